The 21-CFR toolbar in the research view does not reliably reflect what can be signed. When the Samples table is empty, or the current row has no sample ID, the indicator keeps whatever it showed before, and the Add Signature button stays enabled. Signing then goes ahead against no sample at all. After a signature is saved, the validation indicator is not refreshed, so a sample that now validates keeps showing "Does Not Validate!". The toolbar should show a clear no-sample state, allow signing only when a sample is selected, and show the updated validation after a signature.

Today the view keeps the selected sample in mSelectedSampleID and updates the toolbar from CurrentChanged, which runs whenever the currency manager of the Samples table moves. When cm.Count is 0 the method sets mSelectedSampleID to -1 and returns straight away. It does not touch lblValidated, pbValidated, pbNotValidated or the AddSignature button. Whatever the toolbar showed last stays on screen. That is either the previous sample's result or the designer text "No Database Connected", which is simply wrong when a database is connected.

The button problem follows from that. AddSignature is disabled in one place only: the constructor's catch block, where the 21-CFR interface could not be obtained. If the interface exists but the table is empty, the button stays enabled. toolBar1_ButtonClick checks only that mICfr21BSTier is not null before calling Save21CFR. Save21CFR then queries the attempts and the user, shows the sign dialog, and finally calls Save21CFRData(docCFR21, mSelectedSampleID) with -1. Nothing in this file stops a signature from being recorded against a sample that does not exist.

The second gap is what happens after a successful signature. Save21CFR saves and returns. Validate21CFRData is called only from CurrentChanged, so the indicator keeps its old state until the user moves to another row and back. Take a sample with ID 42 that does not validate before signing. The label reads "Does Not Validate!" in red. After signing, the BSTier may well report it as valid, but the label stays red. For a screen whose whole job is to show 21-CFR compliance, that stale state is misleading.

The code that paints the indicator is repeated four times: in the constructor's catch, in both branches of the validation result, and in CurrentChanged's catch. Each copy sets the label colour, the label text and the visibility of the two picture boxes. A fourth state, "no sample", would be a fifth copy. I would rather gather this into one private method that takes a small private enum of display states: no database, no sample, validated and not validated. That method also sets AddSignature.Enabled, so the button's availability is always decided together with what the indicator says. Today those two can disagree.

The texts and colours of the existing states stay as they are. No database keeps gray "No Database connected", with the not-validated picture shown and the button disabled. Validated keeps black "Data Validated" with the validated picture. Not validated keeps red "Does Not Validate!" with the not-validated picture. The new no-sample state uses gray "No Sample Selected", hides both pictures because there is nothing to judge, and disables the button. The validated and not-validated states now explicitly enable the button. Before, nothing ever re-enabled it, and nothing disabled it on those paths either, so in practice the visible behaviour for a selected sample is unchanged.

The validation call itself moves out of CurrentChanged into a method that asks Validate21CFRData for the current mSelectedSampleID and paints the result. That is what lets Save21CFR refresh the indicator after Save21CFRData returns. The existing catch message in CurrentChanged talks about linking the selected sample to the re-display window. That fits a currency change but not a refresh after signing. So the method takes the caption and message for its failure dialog as parameters. CurrentChanged passes the existing "Currency Manager Failure" caption and text unchanged. Save21CFR passes a message saying the signature was saved but the validation state could not be refreshed. The failure path still shows "Does Not Validate!", as before.

I considered refreshing by calling CurrentChanged with the currency manager again, the way AutoBind does on its last line. It would work, but it would re-read the row and show the currency-manager message for a failure that has nothing to do with currency. A separate validation method is cleaner, and it is the part that both callers actually share.

In CurrentChanged the empty check widens slightly. Besides cm.Count being 0, a current row whose SampleIDField value is DBNull also counts as no sample. Today such a row would reach Convert.ToInt32 on an empty string and throw a FormatException out of an event handler. Neither case is a sample that can be validated or signed. Both now clear lblSelectedSample, set mSelectedSampleID to -1 and show the no-sample state. Otherwise the ID and name are read exactly as before.

For the constructor, mSelectedSampleID currently becomes -1 only inside the try block, after the interface has been obtained. In the designer constructor it is never set and defaults to 0, which looks like a real ID. I will initialise the field to -1 at its declaration and drop the assignment from the try. The catch block then just asks for the no-database state; its ExceptionMessageBox call stays as it is.

Save21CFR gets an early return when mSelectedSampleID is negative, with a message asking the user to select a sample first. With the button disabled in that state this should rarely fire. It is still the one place where a signature is created, and it should not rely on the toolbar's state alone to avoid writing against -1. The check sits before the try block, so the BSTier is not queried for attempts or the user when there is nothing to sign.

toolBar1_ButtonClick currently signs for any button of toolBar1. There is only one button today. Requiring e.Button to be AddSignature keeps the handler correct if the toolbar grows, and it states what the click is meant to do. Its comment changes to say so.

Edge cases. If the interface is missing, AutoBind never binds, so CurrentChanged never runs and the no-database state from the constructor stays. If InitializeView is called with RefreshData and the table becomes empty, AutoBind runs CurrentChanged immediately, so the toolbar now switches to "No Sample Selected" instead of keeping the last sample's verdict. If Save21CFRData throws, the refresh is skipped and the existing BSTier or SystemException dialog is shown as before. If the user cancels the sign dialog, nothing is refreshed, which is right because nothing changed.

Callers are not affected in what they compile against. The views are still created with (SherpaViewProp, ISession), and InitializeView keeps its signature. The tests that open a StarNavigatorCFR21View over an empty Samples table still get zero rows. StarNavigatorCFR21View's field overrides stay as they are. The only outward difference is the indicator text and button state for an empty selection, and the refresh after signing.

A test should pin down a few things. Binding an empty Samples table leaves AddSignature disabled and mSelectedSampleID at -1. Binding a table with a sample such as ID 42 enables the button and shows "Data Validated" or "Does Not Validate!" according to Validate21CFRData(42). Re-binding an empty table through RefreshData returns the toolbar to the no-sample state. A test against a BSTier stub whose validation result flips after Save21CFRData should also see the indicator change without any row movement.

@@ -24,8 +24,18 @@
 		/// Variables
 		/// </summary>
 		const string mParentTable = "Samples";
-		private int mSelectedSampleID;
+		private int mSelectedSampleID = -1;
 		private ICfr21BSTier mICfr21BSTier;
+		/// <summary>
+		/// The states the validation indicator in the toolbar can show.
+		/// </summary>
+		private enum ValidationDisplay
+		{
+			NoDatabase,
+			NoSample,
+			Validated,
+			NotValidated
+		}
 		#region Disposable Member Variables
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList imageList1;
@@ -67,15 +77,10 @@
 			try
 			{
 				mICfr21BSTier = iSess.SessionBSTier.GetCfr21BSTier();
-				mSelectedSampleID = -1;
 			}
 			catch(Topos.ToposExceptions.BSTierException te)
 			{
-				this.AddSignature.Enabled = false;
-				this.lblValidated.ForeColor = Color.Gray;
-				this.lblValidated.Text = "No Database connected";
-				this.pbValidated.Visible = false;
-				this.pbNotValidated.Visible = true;
+				ShowValidationState(ValidationDisplay.NoDatabase);
 				ExceptionMessageBox.Show(te.Message, te);
 			}
 		}
@@ -142,43 +147,86 @@
 			// Get the SampleID.
 			//
 			CurrencyManager cm = (CurrencyManager)sender;
-			if (cm.Count == 0) { mSelectedSampleID = -1; return; }
-			DataRowView drv = (System.Data.DataRowView)cm.Current;
+			DataRowView drv = (cm.Count == 0) ? null : (System.Data.DataRowView)cm.Current;
+			//
+			// Without a current sample there is nothing to validate or sign.
+			//
+			if (drv == null || drv.Row[SampleIDField] == DBNull.Value)
+			{
+				mSelectedSampleID = -1;
+				lblSelectedSample.Text = "";
+				ShowValidationState(ValidationDisplay.NoSample);
+				return;
+			}
 			mSelectedSampleID = Convert.ToInt32(drv.Row[SampleIDField].ToString());
 			lblSelectedSample.Text = drv.Row[SampleNameField].ToString();
 			//
 			//Call the BSTier to make sure that we can Validate the 21-CFR
 			//
+			string msg = "There has been a problem linking the selected sample to the re-display window below.  " + 
+				"The re-display information is probably incorrect";
+			UpdateValidation("Currency Manager Failure", msg);
+		}
+
+		/// <summary>
+		/// Ask the BSTier whether the 21-CFR data of the selected sample
+		/// validates and show the result in the toolbar.
+		/// </summary>
+		/// <param name="failureCaption">Caption of the message shown when the BSTier fails.</param>
+		/// <param name="failureMessage">Text of the message shown when the BSTier fails.</param>
+		private void UpdateValidation(string failureCaption, string failureMessage)
+		{
 			try
 			{
 				//
 				// Validate the 21-CFR data
 				//
 				bool Validate = mICfr21BSTier.Validate21CFRData(mSelectedSampleID);
-				if(Validate == true)
-				{
+				ShowValidationState(Validate ? ValidationDisplay.Validated : ValidationDisplay.NotValidated);
+			}
+			catch(Topos.ToposExceptions.BSTierException te)
+			{
+				ShowValidationState(ValidationDisplay.NotValidated);
+				ExceptionMessageBox.Show(failureCaption,failureMessage,te);
+			}
+		}
+
+		/// <summary>
+		/// Show the given validation state in the toolbar and enable the
+		/// signature button only when a sample can be signed.
+		/// </summary>
+		private void ShowValidationState(ValidationDisplay state)
+		{
+			switch(state)
+			{
+				case ValidationDisplay.NoDatabase:
+					this.lblValidated.ForeColor = Color.Gray;
+					this.lblValidated.Text = "No Database connected";
+					this.pbValidated.Visible = false;
+					this.pbNotValidated.Visible = true;
+					this.AddSignature.Enabled = false;
+					break;
+				case ValidationDisplay.NoSample:
+					this.lblValidated.ForeColor = Color.Gray;
+					this.lblValidated.Text = "No Sample Selected";
+					this.pbValidated.Visible = false;
+					this.pbNotValidated.Visible = false;
+					this.AddSignature.Enabled = false;
+					break;
+				case ValidationDisplay.Validated:
 					this.lblValidated.ForeColor = Color.Black;
 					this.lblValidated.Text = "Data Validated";
 					this.pbValidated.Visible = true;
 					this.pbNotValidated.Visible = false;
-				}
-				else
-				{
+					this.AddSignature.Enabled = true;
+					break;
+				default:
 					this.lblValidated.ForeColor = Color.Red;
 					this.lblValidated.Text = "Does Not Validate!";
 					this.pbValidated.Visible = false;
 					this.pbNotValidated.Visible = true;
-				}
-			}
-			catch(Topos.ToposExceptions.BSTierException te)
-			{
-				this.lblValidated.ForeColor = Color.Red;
-				this.lblValidated.Text = "Does Not Validate!";
-				this.pbValidated.Visible = false;
-				this.pbNotValidated.Visible = true;
-				string msg = "There has been a problem linking the selected sample to the re-display window below.  " + 
-					"The re-display information is probably incorrect";
-				ExceptionMessageBox.Show("Currency Manager Failure",msg,te);
+					this.AddSignature.Enabled = true;
+					break;
 			}
 		}
 
@@ -322,6 +370,14 @@
 		/// </summary>
 		private void Save21CFR()
 		{
+			//
+			// A signature always belongs to a selected sample.
+			//
+			if(mSelectedSampleID < 0)
+			{
+				MessageBox.Show("Please select a sample before adding a 21-CFR signature.");
+				return;
+			}
 			try
 			{
 				//
@@ -363,6 +419,11 @@
 				// Save any 21-CFR data
 				//
 				mICfr21BSTier.Save21CFRData(docCFR21, mSelectedSampleID);
+				//
+				// Show whether the sample validates now that it is signed.
+				//
+				UpdateValidation("Failure refreshing the 21-CFR validation",
+					"The 21-CFR signature was saved, but the validation state of the selected sample could not be refreshed.");
 			}
 			catch(Topos.ToposExceptions.BSTierException te)
 			{
@@ -386,9 +447,10 @@
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			//
-			// Only sign when the 21-CFR interface is available.
-			//
-			if(mICfr21BSTier != null)
+			// Only sign when the Add Signature button was pressed and the
+			// 21-CFR interface is available.
+			//
+			if(mICfr21BSTier != null && e.Button == this.AddSignature)
 			{
 				Save21CFR();
 			}
